The aiming arrow copes badly with being shown or hidden at the wrong moment. Each fade always starts from fully transparent or fully opaque, so interrupting one with the other makes the arrow pop. Nothing ties a completion to the fade that is current, so a stale fade-out can zero the angle under a visible arrow, and a repeated show flips the swing direction twice. With unequal limits, the swing also jumps away from the angle the arrow is showing. Show and hide should be safe to call in any order, and the swing should start where the arrow is.

At the moment FadeIn always builds a tween from alpha 0 to alpha 1 over 0.25 s and sets the state to FadingIn. FadeOut always goes from alpha 1 to alpha 0 and sets FadingOut. Their completion callbacks do their work without checking anything. FadeInComplete switches to AngleMovement, resets rotationTimer to 0 and negates rotationFrequency. FadeOutComplete zeroes the local Z angle but never moves the state to Hidden, so after the first hide the state stays FadingOut until the next FadeIn. The Tween.Color calls hand back a tween that the class throws away, so it can never stop a fade it has started.

In a clean show, aim, hide sequence this works. The payoff code calls FadeIn, later reads GetArrowAngle, and then calls HideArrow. Any other order goes wrong. Say HideArrow comes while the arrow is still fading in. The fade-out snaps the alpha to 1 and fades from there. The fade-in is never stopped, so its completion callback probably still fires and restarts the swing under an arrow that is disappearing. Now take FadeIn during a fade-out. The alpha snaps to 0, and the old fade-out's completion can later zero the angle of an arrow that is visible. Calling FadeIn twice runs FadeInComplete twice, and the double negation of rotationFrequency undoes the left/right alternation the comment promises.

The cause is that every fade acts as if the previous one has finished. To fix it I need three things. I need a handle on the running fade so it can be stopped. Each fade has to start from the alpha the sprite has now. And the callbacks have to check that they still belong to the current state.

I will keep the returned TweenBase in a field. Pixelplacement.TweenSystem is already imported, so nothing new is needed. A shared StartFade helper stops any running fade before starting a new one. Stopping a Pixelplacement tween probably keeps its completion callback from running, but I won't rely on that alone. Each callback also returns early unless the state is still the one its fade set. Then a stale FadeOutComplete cannot zero the angle once FadeIn has taken over, and a stale FadeInComplete cannot start the swing after HideArrow.

The helper takes its start colour from the sprite's current alpha, with white RGB as before. It scales the 0.25 s full duration by the distance left to travel. Suppose a fade-out is interrupted at alpha 0.4. The fade-in then runs from 0.4 to 1 over 0.15 s, so it does not pop to 0 and climb for another quarter second. If the distance is zero the helper sets the colour and calls the completion at once, so it never asks for a zero-length tween. For that reason both FadeIn and FadeOut now set their state before they call the helper. Otherwise the guard in the synchronous completion would reject it.

Repeated calls become no-ops. FadeIn does nothing while FadingIn or AngleMovement. FadeOut, and so HideArrow, does nothing while FadingOut or Hidden. FadeOutComplete now really sets Hidden. One difference shows to callers. Before, HideArrow on an arrow that was already hidden flashed the sprite to full alpha, faded it out again and zeroed the angle. Now it does nothing. I think that is the intended meaning of "hide".

The second part is where the swing starts. FadeInComplete sets rotationTimer to 0, which puts t at 0.5, the midpoint of the Lerp. With the default -50 and 50 limits that is 0, the angle FadeOutComplete leaves behind, so no jump shows. But minRotationZ and maxRotationZ are public and are read by the payoff code as the aiming range, so unequal limits are plausible. With -30 and 70 the arrow fades in at 0 and then jumps to 20 on the first swing frame. After an interrupted fade-out the arrow is still frozen at its last swing angle. Resetting the timer would snap it to the midpoint.

So I will invert the mapping used in UpdateArrowAngle. From the current signed angle, read through GetArrowAngle, I get t as (angle − min) / (max − min), clamped to 0..1. Then the phase is asin(2t − 1), and the timer is that phase divided by π times rotationFrequency. This runs after the frequency has been negated, so the argument's derivative has the sign of the frequency and the alternation of first directions stays intact. A negative timer is fine, because Update only adds deltaTime to it. A zero range would divide by zero, so in that case the helper returns 0 and the arrow sits at the single allowed angle anyway.

Two worked examples. Default limits, angle 0: t is 0.5, asin(0) is 0 and the timer is 0, exactly as today. Limits -30..70, angle 0, frequency now -0.333: t is 0.3, 2t − 1 is -0.4 and asin gives about -0.4115. Dividing by π × -0.333, about -1.046, gives a timer near 0.393. Feeding that back, sin(π × 0.393 × -0.333) is -0.4, so t is 0.3 and the Lerp gives 0. The arrow leaves from where it is. The current lines give 20 there.

An interrupted hide is also covered. Suppose the arrow swings at 30° with the default limits and HideArrow freezes it there. If FadeIn follows, the swing later resumes at t = 0.8, phase asin(0.6), about 0.64 rad, instead of snapping to 0. An angle outside the limits is clamped to the nearest limit, so at worst the arrow steps to the limit it is past.

Several comments become wrong and need fixing. The FadeInComplete note about restarting at the midpoint now only holds after a full fade-out with symmetric limits. The "reaches max after 1.5 s" note needs "from the midpoint". The file header's "over 0.25 s" becomes "up to", and it should mention interruption and the resumed angle. GetArrowAngle, the public fields and the three public calls keep their names and signatures, so the scene builder and the payoff code compile unchanged.

Tests should cover the following. FadeIn, FadeIn must leave rotationFrequency negated only once. FadeIn then HideArrow before the fade-in completes must end Hidden with no swing. HideArrow then FadeIn halfway must keep the alpha continuous and never zero the angle afterwards. With asymmetric limits, the first swing frame after a fade-in from 0 must stay near 0. With default limits, the timer after a full cycle must still start at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows an aiming arrow that swings left and right. Awake makes the sprite transparent. FadeIn
- * brings it to full alpha over 0.25 s and then starts a sine swing of the local Z angle between
- * the min and max limits. HideArrow fades it out and then zeroes the angle. GetArrowAngle reports
- * the current angle as a signed value for aiming.
+ * brings it to full alpha over up to 0.25 s and then starts a sine swing of the local Z angle
+ * between the min and max limits, picking up from the angle the arrow already shows. HideArrow
+ * fades it out and then zeroes the angle. Either call may interrupt the other: the new fade
+ * carries on from the current alpha, and a repeated call is ignored. GetArrowAngle reports the
+ * current angle as a signed value for aiming.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -22,6 +24,14 @@
 
     private float rotationTimer = 0;
 
+    /// <summary>
+    /// Time for a complete fade between hidden and fully visible. A fade that starts part way
+    /// takes the matching share of it.
+    /// </summary>
+    private float fadeDuration = 0.25f;
+
+    private TweenBase fadeTween;
+
     public float minRotationZ = -50;
     public float maxRotationZ = 50;
     
@@ -35,23 +45,33 @@
     ===============================================================*/
     public void FadeIn()
     {
-        Color startColor = new Color(1, 1, 1, 0);
-        Color targetColor = new Color(1, 1, 1, 1);
-
-        Tween.Color(aimSprite, startColor, targetColor, 0.25f, 0, Tween.EaseInOut, Tween.LoopType.None, null, FadeInComplete);
+        // A second call while visible or on the way there would restart the fade and flip the
+        // swing direction again, so it is ignored.
+        if (currentAimState == AimState.FadingIn || currentAimState == AimState.AngleMovement)
+        {
+            return;
+        }
 
         currentAimState = AimState.FadingIn;
+        StartFade(1, FadeInComplete);
     }
 
     private void FadeInComplete()
     {
+        // A fade-in that HideArrow interrupted must not start the swing.
+        if (currentAimState != AimState.FadingIn)
+        {
+            return;
+        }
+
         currentAimState = AimState.AngleMovement;
-        // Restarting the timer at 0 starts the swing from the midpoint, where sin is 0 and t is
-        // 0.5.
-        rotationTimer = 0;
-        // Flipping the sign on each fade-in alternates the first direction of the swing. With
-        // +0.333 the arrow reaches max after 1.5 s; with -0.333 it reaches min.
+        // Flipping the sign on each fade-in alternates the first direction of the swing. From the
+        // midpoint, with +0.333 the arrow reaches max after 1.5 s; with -0.333 it reaches min.
         rotationFrequency *= -1;
+        // The swing picks up from the angle the arrow shows now instead of jumping to the
+        // midpoint. After a full fade-out that angle is 0, which for the default -50..50 limits
+        // gives a timer of 0.
+        rotationTimer = GetSwingTimerForAngle(GetArrowAngle());
     }
 
     /*===============================================================
@@ -59,16 +79,26 @@
     ===============================================================*/
     private void FadeOut()
     {
-        Color startColor = new Color(1, 1, 1, 1);
-        Color targetColor = new Color(1, 1, 1, 0);
-
-        Tween.Color(aimSprite, startColor, targetColor, 0.25f, 0, Tween.EaseInOut, Tween.LoopType.None, null, FadeOutComplete);
+        // Already hidden or on the way there; restarting would only pop the alpha back up.
+        if (currentAimState == AimState.Hidden || currentAimState == AimState.FadingOut)
+        {
+            return;
+        }
 
         currentAimState = AimState.FadingOut;
+        StartFade(0, FadeOutComplete);
     }
 
     private void FadeOutComplete()
     {
+        // A fade-out that FadeIn interrupted must not zero the angle under a visible arrow.
+        if (currentAimState != AimState.FadingOut)
+        {
+            return;
+        }
+
+        currentAimState = AimState.Hidden;
+
         Vector3 angles = transform.localEulerAngles;
         angles.z = 0;
         transform.localEulerAngles = angles;
@@ -102,6 +132,25 @@
         transform.localEulerAngles = eulers;
     }
 
+    /// <summary>
+    /// Returns the timer value at which the swing shows the given angle and moves in the
+    /// direction set by the sign of rotationFrequency.
+    /// </summary>
+    private float GetSwingTimerForAngle(float angle)
+    {
+        float range = maxRotationZ - minRotationZ;
+        if (Mathf.Approximately(range, 0) || Mathf.Approximately(rotationFrequency, 0))
+        {
+            return 0;
+        }
+
+        // Inverse of the mapping in UpdateArrowAngle. Angles outside the limits are clamped, so
+        // the swing starts from the nearest limit.
+        float t = Mathf.Clamp01((angle - minRotationZ) / range);
+        float phase = Mathf.Asin(2.0f * t - 1.0f);
+        return phase / (Mathf.PI * rotationFrequency);
+    }
+
     public float GetArrowAngle()
     {
         float angle = transform.localEulerAngles.z;
@@ -118,4 +167,32 @@
     {
         FadeOut();
     }
+
+    /*===============================================================
+    FADE HELPERS
+    ===============================================================*/
+    private void StartFade(float targetAlpha, System.Action onComplete)
+    {
+        // Stopping the running fade keeps it from fighting the new one over the alpha.
+        if (fadeTween != null)
+        {
+            fadeTween.Stop();
+            fadeTween = null;
+        }
+
+        Color startColor = new Color(1, 1, 1, aimSprite.color.a);
+        Color targetColor = new Color(1, 1, 1, targetAlpha);
+
+        // An interrupted fade carries on from the alpha it reached, so it only needs the
+        // matching share of the full duration.
+        float duration = fadeDuration * Mathf.Abs(targetAlpha - startColor.a);
+        if (duration <= 0)
+        {
+            aimSprite.color = targetColor;
+            onComplete();
+            return;
+        }
+
+        fadeTween = Tween.Color(aimSprite, startColor, targetColor, duration, 0, Tween.EaseInOut, Tween.LoopType.None, null, onComplete);
+    }
 }
